The list control can only drop its optional price columns (Preis, PreisArt) from the grid view. Once they are gone there is no way to bring them back, short of building a new control. If the view model's column setting is switched off and then on again, or a host wants a "show all columns" toggle, the columns stay missing. A second hide is also not guarded.

The control should let callers show and hide the optional columns at runtime. When shown again, the columns must return at the positions they had before, and callers need a way to ask whether the columns are currently shown.

Today `HideOptionalColumns` takes the two `GridViewColumn` objects reached through the headers `d_hdColPreis` and `d_hdColPreisArt` and removes them from `d_theGv.Columns`. The comment there already says that showing them again means adding them back. Nothing in the control does that, and nothing keeps a reference to the removed columns. After a hide, the columns can only be reached through the header's `Column` property. I would rather not depend on that, because it is a value the header row presenter manages and it may well be cleared once the column leaves the collection.

The only caller inside the control is `UserControl_Loaded`. It reads `ShowOptionalCols` from the view model and hides the columns when the flag is false. When the flag is true it does nothing. So if the control is unloaded and loaded again after the flag has changed from false to true, the columns do not come back. Reversibility is the gap: the control can hide columns but cannot show them.

The fix is to remember what was removed and where. I keep the two removed columns in private fields, together with the indices they had in `d_theGv.Columns` just before removal. A new public `ShowOptionalColumns` inserts them back at those indices. `SetOptionalColumnsVisible(bool)` gives hosts a single toggle, and the read-only `OptionalColumnsVisible` tells whether the columns are currently shown. It is true as long as no removed column is being held.

I considered collapsing the columns instead, by setting the width to zero. That fights user resizing and leaves an empty header a user can drag open again. The existing comment makes clear that removal is the chosen approach, so I stay with it and make it reversible.

Order matters when the columns are inserted again. Both stored indices describe the original layout. If the column with the lower index goes back first, the second index is correct again by the time it is inserted. Suppose Preis sat at 3 and PreisArt at 4 in a grid of six columns. After hiding, four columns remain. Today nothing more can happen, and the grid stays at four columns for the life of the control. With the new code, `ShowOptionalColumns` inserts Preis at 3, giving five columns, then PreisArt at 4, giving six, which is exactly the old layout. With the opposite order, PreisArt at 2 and Preis at 5, it inserts PreisArt at 2 first and then Preis at 5. Inserting in the wrong order would shift one of them by a place.

A private `RestoreColumn(ref GridViewColumn, int)` does each insert. It skips a null column. It falls back to appending if the stored index is negative or larger than the current count, which can happen if someone has changed the column set in the meantime. After inserting, it clears the field, so a second `ShowOptionalColumns` is a no-op.

`HideOptionalColumns` becomes idempotent. If a column is already being held it returns at once, so a second call cannot overwrite the stored positions with -1. It only stores a column whose index was found. A column that was not in the collection is never held, and so it is never added later where it did not exist before. For the normal first call, the visible result is unchanged: the same two columns leave the grid view in the same order.

In `UserControl_Loaded` the false branch stays as it is. I add an else branch that calls `ShowOptionalColumns`, so a reload with `ShowOptionalCols` true brings back columns that an earlier load hid. On the very first load with the flag true, nothing is held, so the else branch does nothing. That matches today's behaviour. The cast of `DataContext` and its use are left alone.

Edge cases. Calling `SetOptionalColumnsVisible(true)` before any hide does nothing. Hide, hide, show restores the original layout, because the second hide returns early. Hide, show, hide records fresh indices each time. I do not write back to the view model's `ShowOptionalCols`, since I don't know that it has a setter. Hosts that want the flag and the grid to agree keep setting the flag themselves. The member names already in use, `HideOptionalColumns` and `LvItem_Loaded`, keep their signatures.

A test should pin down a few things. After hiding and then showing, the columns are equal to the original sequence, in both index orders. Two hides followed by one show still restore the original layout. `OptionalColumnsVisible` reads false after a hide and true after a show. A show without an earlier hide leaves the column count unchanged.

@@ -11,9 +11,22 @@
     public partial class TmgListEntryCTRL : UserControl
     {
         private TmgListEntryVM d_itsVM; // 25.07.18
+        // Optional columns (Preis, PreisArt) while hidden, with their former positions in the GridView
+        private GridViewColumn d_hiddenColPreis;
+        private GridViewColumn d_hiddenColPreisArt;
+        private int d_hiddenIdxPreis = -1;
+        private int d_hiddenIdxPreisArt = -1;
         public TmgListEntryCTRL()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while the optional columns (Preis, PreisArt) are part of the GridView.
+        /// </summary>
+        public bool OptionalColumnsVisible
+        {
+            get { return d_hiddenColPreis == null && d_hiddenColPreisArt == null; }
         }
 
         public void SetFocusOnListItem()
@@ -78,15 +91,80 @@
                 {
                     HideOptionalColumns();
                 }
+                else
+                {
+                    ShowOptionalColumns();
+                }
             }
         }
 
         public void HideOptionalColumns()
         {
-             // The columns are removed from the GridView, not collapsed, so showing them again
-             // means adding them back.
-             d_theGv.Columns.Remove(d_hdColPreis.Column);
-             d_theGv.Columns.Remove(d_hdColPreisArt.Column);
+             // The columns are removed from the GridView, not collapsed; the column objects and
+             // their positions are kept so that ShowOptionalColumns can add them back.
+             if (!OptionalColumnsVisible)
+             {
+                 return; // bereits ausgeblendet
+             }
+             GridViewColumn colPreis = d_hdColPreis.Column;
+             GridViewColumn colPreisArt = d_hdColPreisArt.Column;
+             d_hiddenIdxPreis = d_theGv.Columns.IndexOf(colPreis);
+             d_hiddenIdxPreisArt = d_theGv.Columns.IndexOf(colPreisArt);
+             d_theGv.Columns.Remove(colPreis);
+             d_theGv.Columns.Remove(colPreisArt);
+             if (d_hiddenIdxPreis >= 0)
+             {
+                 d_hiddenColPreis = colPreis;
+             }
+             if (d_hiddenIdxPreisArt >= 0)
+             {
+                 d_hiddenColPreisArt = colPreisArt;
+             }
+        }
+
+        /// <summary>
+        /// Adds the optional columns removed by HideOptionalColumns back at their former positions.
+        /// </summary>
+        public void ShowOptionalColumns()
+        {
+            // The column with the lower former position is inserted first, so the second index
+            // still refers to the original layout.
+            if (d_hiddenIdxPreis <= d_hiddenIdxPreisArt)
+            {
+                RestoreColumn(ref d_hiddenColPreis, d_hiddenIdxPreis);
+                RestoreColumn(ref d_hiddenColPreisArt, d_hiddenIdxPreisArt);
+            }
+            else
+            {
+                RestoreColumn(ref d_hiddenColPreisArt, d_hiddenIdxPreisArt);
+                RestoreColumn(ref d_hiddenColPreis, d_hiddenIdxPreis);
+            }
+        }
+
+        public void SetOptionalColumnsVisible(bool visible)
+        {
+            if (visible)
+            {
+                ShowOptionalColumns();
+            }
+            else
+            {
+                HideOptionalColumns();
+            }
+        }
+
+        private void RestoreColumn(ref GridViewColumn col, int index)
+        {
+            if (col == null)
+            {
+                return;
+            }
+            if (index < 0 || index > d_theGv.Columns.Count)
+            {
+                index = d_theGv.Columns.Count;
+            }
+            d_theGv.Columns.Insert(index, col);
+            col = null;
         }
     }
 }
